The host can only play a drag on the menu strip as one block: grab at x 0, one jump to the target, a hundred frames, release, a hundred more. A scenario cannot look at the menu while the strip is still held, cannot move the finger gradually over several frames, and cannot let go right after the pointer arrives. So mid-drag behaviour and quick flicks go untested. Scenarios should be able to play a drag one phase at a time: put the pointer down, move it in steps, release. Meanwhile `Host.Drag` must keep doing exactly what it does today.

Today `Drag` does everything in one call. It sends `OnBeginDrag` with a pointer at (0, 300) and `OnDrag` with a pointer at (x, 400). It runs `Frames(100)`, sends `OnEndDrag` with that same pointer, and runs `Frames(100)` again. For `Drag(td, -1700)` the strip sees a begin at (0, 300), a single drag to (-1700, 400), a hundred frames, the release, and a hundred frames more. Nothing can run between those steps, because the pointer objects are locals of `Drag`.

That is the gap. The strip scripts probably react differently while held than after release: they follow the finger, then snap to a mode. `Shown()` can report the active background, marker and card scales, but only after the whole drag has settled. A real finger also moves across many frames rather than jumping in one event. Because the hold is fixed at a hundred frames, there is no way to release the strip while it is still catching up to the pointer.

I want the three phases of a drag as public entry points. `Grab` puts the pointer down on the strip and sends the begin. `Move` sends one or more drag events and runs frames. `Release` sends the end and lets the strip settle. `Drag` then becomes those three calls with their defaults. The example and the tests call `Host.Drag(td, -1700)` and `Host.Drag(tuo, -900)`, so that path must give the same event sequence it gives now.

Because the phases are separate calls, the pointer has to outlive any one of them. I keep it in static fields: the `PointerEventData` of the drag under way, plus its x and y as floats. I track the coordinates myself instead of reading them back from the event's position. That way the host only touches the stand-in's `Vector2` through its constructor, as it already does. The alternative is to hand a drag object back to the caller. That would make scenarios thread a value through every step and would not fit the plain static calls the rest of the host uses.

`Move` interpolates from where the pointer rests to x at height 400, 100 above the grab. With `steps` events, one frame runs between consecutive events, and `frames` frames run after the last one. The last step sets the coordinates to exactly x and 400 rather than computing them, so float rounding never leaves the pointer a hair off target. With the defaults of one step and a hundred frames, `Move(strip, x)` sends a single `OnDrag` at (x, 400) and then runs `Frames(100)`, which is what `Drag` does today. `Release` keeps the last pointer for `OnEndDrag`, as the old code passed the same `at` to both calls. It then runs its frames, a hundred by default.

A worked example: after `Grab(tuo)`, the call `Move(tuo, -900, 3, 50)` sends drags at (-300, 333.33), (-600, 366.67) and (-900, 400), with one frame after each of the first two and fifty after the last. Nothing like that can be written with the present lines. A second `Move` continues from where the first left the pointer. Its y already sits at 400, so only x travels.

A few edge cases. `steps` below one makes no sense, because the pointer would never move. I throw `ArgumentOutOfRangeException` rather than silently clamping, so a mistyped scenario fails loudly. `Release` without a `Grab` would otherwise hand the strip a null pointer and fail somewhere inside the script, and `Move` would send drags to a strip that was never grabbed. I throw `InvalidOperationException` with a message naming the missing call. Those exceptions need `using System;`. The file uses no type that could clash with `System`, so the import is safe. After a `Move` with zero frames, `Release(strip, 0)` lets go the instant the pointer arrives, with no settling frames, which gives the flick case. `Move(strip, x, 1, 0)` followed by a release is a drag released without any held frames.

A drag left open must not leak into the next scenario. Both `Menu` and `Game` clear `GameObject.scene` and build a fresh world, so both also clear the held pointer. A `Release` after a rebuilt scene then fails clearly instead of ending a drag on a strip that no longer exists. `Grab` always resets the position to (0, 300), so the start of a drag never depends on an earlier one.

The generic constraints are narrowed per phase: `IBeginDragHandler` for `Grab`, `IDragHandler` for `Move`, `IEndDragHandler` for `Release`. Inside `Drag`, where T carries all three, the calls infer T without casts. Callers keep passing their concrete strip types (T, TD, tuodong), and those implement all three interfaces as they must for `Drag` today.

The header comment of the class says the host sends drags. I widen it to say drags can also be played a phase at a time. The comment on `Drag` still holds word for word. I add a line pointing at the phases, and each new method carries its own comment in the file's style. `Shown`, `Hold`, the game scene helpers and `Texts` stay as they are.

A test should pin two things. First, `Drag(td, -1700)` and `Drag(tuo, -900)` still land on the same backgrounds and card scales as today. Second, it should check `Shown()` between `Move` and `Release`, and after a stepped move with `Release(strip, 0)`, whatever those states turn out to be for each strip. It should also cover both exceptions: zero steps, and `Release` straight after `Menu`.

@@ -1,5 +1,7 @@
 // The engine's part, played on the stand-in in stubs/: builds the scenes the game scripts look up, runs
-// Start and Update on every object, and sends drags and collisions. The example and the tests share it.
+// Start and Update on every object, and sends drags (whole, or a phase at a time) and collisions. The
+// example and the tests share it.
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -7,6 +9,10 @@
 
 public static class Host
 {
+    // The pointer of the drag under way, from Grab to Release, and where it rests on the screen.
+    static PointerEventData pointer;
+    static float pointerX, pointerY;
+
     // Calls the method on every script of the scene, as the engine calls Start and Update.
     public static void Send(string method)
     {
@@ -37,6 +43,7 @@
     public static T Menu<T>() where T : MonoBehaviour, new()
     {
         GameObject.scene.Clear();
+        pointer = null;
         new GameObject("Main Camera") { tag = "MainCamera" }.AddComponent<Camera>().pixelWidth = 1080;
         for (int i = 1; i <= 3; i++)
         {
@@ -53,14 +60,48 @@
     }
 
     // Grabs the strip at screen x 0, drags it to x (and 100 up), lets it arrive, releases and lets it settle.
+    // Grab, Move and Release play the same drag a phase at a time, so a scenario can look in between.
     public static void Drag<T>(T strip, float x) where T : IBeginDragHandler, IDragHandler, IEndDragHandler
     {
-        strip.OnBeginDrag(new PointerEventData { position = new Vector2(0, 300) });
-        var at = new PointerEventData { position = new Vector2(x, 400) };
-        strip.OnDrag(at);
-        Frames(100);
-        strip.OnEndDrag(at);
-        Frames(100);
+        Grab(strip);
+        Move(strip, x);
+        Release(strip);
+    }
+
+    // Puts the pointer down on the strip at screen (0, 300) and begins the drag.
+    public static void Grab<T>(T strip) where T : IBeginDragHandler
+    {
+        pointerX = 0;
+        pointerY = 300;
+        pointer = new PointerEventData { position = new Vector2(pointerX, pointerY) };
+        strip.OnBeginDrag(pointer);
+    }
+
+    // Moves the held pointer to x, 100 above where it was grabbed, in even steps one frame apart as a
+    // finger travels, then runs the given frames with the pointer resting there.
+    public static void Move<T>(T strip, float x, int steps = 1, int frames = 100) where T : IDragHandler
+    {
+        if (pointer == null) throw new InvalidOperationException("Move needs a Grab first");
+        if (steps < 1) throw new ArgumentOutOfRangeException(nameof(steps));
+        float fromX = pointerX, fromY = pointerY;
+        for (int i = 1; i <= steps; i++)
+        {
+            if (i > 1) Frames(1);
+            pointerX = i == steps ? x : fromX + (x - fromX) * i / steps;
+            pointerY = i == steps ? 400 : fromY + (400 - fromY) * i / steps;
+            pointer = new PointerEventData { position = new Vector2(pointerX, pointerY) };
+            strip.OnDrag(pointer);
+        }
+        Frames(frames);
+    }
+
+    // Lifts the pointer where it rests, ending the drag, and lets the strip settle for the given frames.
+    public static void Release<T>(T strip, int frames = 100) where T : IEndDragHandler
+    {
+        if (pointer == null) throw new InvalidOperationException("Release needs a Grab first");
+        strip.OnEndDrag(pointer);
+        pointer = null;
+        Frames(frames);
     }
 
     // Which background and marker are active, and the three cards' scales.
@@ -73,6 +114,7 @@
     public static fenshu Game()
     {
         GameObject.scene.Clear();
+        pointer = null;
         new GameObject("zhujue").AddComponent<yidong>();
         new GameObject("paotai").AddComponent<paotai>().transform.rotation = Quaternion.AngleAxis(30, new Vector3(0, 0, 1));
         new GameObject("bazi") { tag = "bazi" }.AddComponent<Collider>();
